When a sync brings back customers, doctors or delivery addresses, the local placeholder rows they replace are deleted one statement at a time. If a delete fails midway, a customer can be gone while its UnicodeCustomer row stays behind, and no later sync finds it again. Matching customers also rereads the local placeholders for every customer the server sends.

Make the cleanup all or nothing for each record type, and have it read the local placeholders once per run. Which rows count as matched, and the debug messages, must stay exactly as they are.

DeleteSyncedRecords removes local rows with a negative Id once the server's data covers them. It handles Customer, Doctor and DeliveryAddress, and each case issues its deletes directly on SQLiteConnection, one statement per row. The rules for what to delete look deliberate. What is weak is how the deletes are carried out, and how the customer case gets to its list of ids.

The customer case is the one that can do lasting harm. For each matched id it deletes the Customer row and then the UnicodeCustomer row with the same id, and nothing ties the two statements together. If the second throws, the first has already taken effect. The next run looks for work by selecting Customer rows with Id below zero, and that row is no longer there. So the UnicodeCustomer row is orphaned, and this method has no way of coming back to it.

Take two placeholders, -3 "Anna"/"555" and -4 "Ben"/"777", with the server sending "ANNA"/"555" and "BEN"/"777". Both match, because the comparison ignores case. Suppose the UnicodeCustomer delete for -4 throws. Under the present lines, both rows for -3 are gone, Customer -4 is gone, and UnicodeCustomer -4 remains for good. With one transaction around the loop, all four rows are back after the failure, and the next sync that brings those customers matches -3 and -4 again and retries.

The second problem is the cost of matching. unsyncedCustomerList is a deferred table query, not a list. SelectMany asks for that inner sequence once per server customer, so the database is queried again each time. With the two server customers above that means two full reads of the placeholders, plus one more query for the Count() in the condition. A server response of 1000 customers means 1000 reads, and every resulting pair is then compared. A first large sync is exactly when that hurts.

For the deletes I want one small private helper that takes the ids and an action, and runs the action for every id inside RunInTransaction. The three cases then share the same guarantee, and the customer case keeps its two deletes side by side in the action. Repeating the transaction in each case would also work, but it invites the three to drift apart. The helper is generic over the id type, so it makes no assumption about how each model declares Id.

The helper also locks SQLiteConnection for the duration. An open transaction belongs to the connection, so a statement from another thread on the same connection would be drawn into it and undone by a rollback. The lock keeps out code that locks the same object. It does not stop code that uses the connection without locking, and I do not claim it does. An empty id list returns before the lock, so a sync with nothing to clean up opens no transaction.

I do not call Commit after RunInTransaction. That call completes its own work when the action succeeds, and an extra Commit could close a transaction the caller had opened. The sync code calls DeleteSyncedRecords(table, jsonResult) for a table and its result; whether it ever does so inside a transaction of its own still has to be checked. If it does, a failure here may roll back more than these deletes, depending on the library version. The exception still travels to the caller as it does today.

For matching, I read the placeholders into a list once and put the server's Name and Mobile pairs into a HashSet. Each placeholder then needs one lookup. Simply adding ToList to the existing SelectMany would cure the repeated queries, but it would still build every combination of server and local customer. The set removes both costs, and the condition can use the list's own Count instead of a further query.

The delicate part is keeping the equality identical. Today string.Equals with OrdinalIgnoreCase decides, which means two null mobiles are equal but a null and an empty mobile are not. Upper-casing the strings to form a key would blur that rule or need special handling of null. So I write a comparer for the pair that calls the same string.Equals in its Equals. Its hash goes through HashCode.Add with StringComparer.OrdinalIgnoreCase, which tolerates null and gives "Anna" and "ANNA" the same value.

A lookup keyed on Name alone, holding the mobiles, would avoid the comparer class. I decide against it because a shop may well have many customers with the same or no name, and each of those groups would be scanned in turn. The pair is what the rule is about, so the pair should be the key.

Doctors compare Name, Address1 and Address2 through an anonymous type, and that comparison is case-sensitive. I keep that as it is: a placeholder "Dr Rao" and a server "DR RAO" do not match now and must not match afterwards. The same anonymous shape goes into a set, so equality is still decided by the compiler-provided members. Join does not have the repeated query problem, but its condition runs a separate Count() query, and its result can name one placeholder twice when two server doctors share the three fields. Filtering the placeholders yields each id once.

Delivery addresses are the simplest case. Every placeholder is deleted without a look at the server result, and I leave that alone, because whether it is right is a question about the sync rules and not about how the deletes run. The ids are read once and handed to the same helper. If the third of five deletes fails, today two rows are gone and three remain; afterwards all five remain and the exception still surfaces.

What a caller can notice is limited to failure. On success the same rows disappear from the same tables. The customer deletes now follow the order of the local rows instead of the server's, which makes no difference once the transaction is complete. The stopwatches and debug texts are untouched, and an exception still skips the message of its case. The comments that describe pairing every customer have to change with the code, and the method summary should state the new guarantee.

A test should use a real SQLite database holding the two customers and their UnicodeCustomer rows. One case pins the normal match, including differing case, null against null, and null against empty. Another makes a delete fail partway, for instance through a trigger that raises an error on UnicodeCustomer -4, and checks that all four rows survive, then drops the trigger and checks that a second run clears them. For doctors, a placeholder differing only in case must stay, and one matched by two server rows must go without trouble. For delivery addresses, negative ids go and positive ids stay.

@@ -2,7 +2,8 @@
  * Keeps the local SQLite store of the sync engine in step with the server. It reads account API
  * resources and drops every table, optionally clearing exported files as well. It downloads
  * product images in throttled batches and deletes stored login details inside a lock and
- * transaction. After a sync, it removes local placeholder rows that the server's data now covers.
+ * transaction. After a sync, it removes local placeholder rows that the server's data now covers,
+ * all of one record type in a single transaction.
  * Most public methods catch and log their own errors rather than rethrowing them.
  */
 using System;
@@ -182,6 +183,8 @@
         /// <summary>
         /// Rows with a negative Id are local records not yet assigned a server id. Once the server
         /// returns its data, local copies it now covers are removed so they are not duplicated.
+        /// The placeholders are read once per call, and the deletes for one class succeed or fail
+        /// together: on an error none of them is kept and the exception reaches the caller.
         /// Class names other than the three handled here do nothing.
         /// </summary>
         private void DeleteSyncedRecords(TablesSync table, ResultType jsonResult)
@@ -190,56 +193,105 @@
             {
                 case nameof(Customer):
                     var customerStopWatch = Stopwatch.StartNew();
-                    var unsyncedCustomerList = SQLiteConnection.Table<Customer>().Where(i => i.Id < 0);
+                    var unsyncedCustomerList = SQLiteConnection.Table<Customer>().Where(i => i.Id < 0).ToList();
                     var webReceivedCustomer = jsonResult.Customer;
-                    if (unsyncedCustomerList != null && unsyncedCustomerList.Count()>0 && webReceivedCustomer != null && webReceivedCustomer.Count()>0)
-                    {
-                        // Pairs every server customer with every local placeholder and keeps those
-                        // whose Name and Mobile match, ignoring case. For example, local Id -3
-                        // "Anna"/"555" matches server "ANNA"/"555", so -3 is deleted.
-                        var customerIds = webReceivedCustomer.SelectMany(i => unsyncedCustomerList, (i, j) => new { i, j })
-                                                              .Where(i => string.Equals(i.i.Name, i.j.Name, StringComparison.OrdinalIgnoreCase) && string.Equals(i.i.Mobile, i.j.Mobile, StringComparison.OrdinalIgnoreCase)).Select(i => i.j.Id).ToList();
-                        foreach (var id in customerIds)
+                    if (unsyncedCustomerList.Count > 0 && webReceivedCustomer != null && webReceivedCustomer.Count() > 0)
+                    {
+                        // Looks up each local placeholder among the server customers by Name and
+                        // Mobile, ignoring case. For example, local Id -3 "Anna"/"555" matches
+                        // server "ANNA"/"555", so -3 is deleted.
+                        var serverCustomerKeys = new HashSet<(string Name, string Mobile)>(
+                            webReceivedCustomer.Select(i => (i.Name, i.Mobile)),
+                            new CustomerKeyComparer());
+                        var customerIds = unsyncedCustomerList
+                            .Where(i => serverCustomerKeys.Contains((i.Name, i.Mobile)))
+                            .Select(i => i.Id)
+                            .ToList();
+                        DeletePlaceholders(customerIds, id =>
                         {
                             SQLiteConnection.Delete<Customer>(id);
                             // The UnicodeCustomer row sharing the same id is removed with it.
                             SQLiteConnection.Delete<UnicodeCustomer>(id);
-                        }
+                        });
                     }
                     customerStopWatch.Stop();
                     Log.Debug($"Deleted {table.ClassName} in {customerStopWatch.ElapsedMilliseconds} ms", MethodBase.GetCurrentMethod());
                     break;
                 case nameof(Doctor):
                     var doctorStopWatch = Stopwatch.StartNew();
-                    var unsyncedDoctorList = SQLiteConnection.Table<Doctor>().Where(i => i.Id < 0);
+                    var unsyncedDoctorList = SQLiteConnection.Table<Doctor>().Where(i => i.Id < 0).ToList();
                     var webReceivedDoctor = jsonResult.Doctor;
-                    if (unsyncedDoctorList != null && unsyncedDoctorList.Count() > 0 && webReceivedDoctor != null && webReceivedDoctor.Count() > 0)
+                    if (unsyncedDoctorList.Count > 0 && webReceivedDoctor != null && webReceivedDoctor.Count() > 0)
                     {
                         // Unlike customers, doctors match on Name, Address1 and Address2 through
                         // anonymous-type equality, which is case-sensitive.
-                        var doctorIds = webReceivedDoctor.Join(unsyncedDoctorList, i => new { i.Name, i.Address1, i.Address2 }, j => new { j.Name, j.Address1, j.Address2 }, (first, second) => new { second.Id });
-                        foreach (var id in doctorIds)
-                        {
-                            SQLiteConnection.Delete<Doctor>(id.Id);
-                        }
+                        var serverDoctorKeys = webReceivedDoctor
+                            .Select(i => new { i.Name, i.Address1, i.Address2 })
+                            .ToHashSet();
+                        var doctorIds = unsyncedDoctorList
+                            .Where(i => serverDoctorKeys.Contains(new { i.Name, i.Address1, i.Address2 }))
+                            .Select(i => i.Id)
+                            .ToList();
+                        DeletePlaceholders(doctorIds, id => SQLiteConnection.Delete<Doctor>(id));
                     }
                     doctorStopWatch.Stop();
                     Log.Debug($"Deleted {table.ClassName} in {doctorStopWatch.ElapsedMilliseconds} ms", MethodBase.GetCurrentMethod());
                     break;
                 case nameof(DeliveryAddress):
                     var stopwatchDelete = Stopwatch.StartNew();
-                    var unsyncedDeliveryAddress = SQLiteConnection.Table<DeliveryAddress>().Where(i => i.Id < 0);
+                    var unsyncedDeliveryAddress = SQLiteConnection.Table<DeliveryAddress>().Where(i => i.Id < 0).ToList();
                     // Every placeholder delivery address is deleted without comparing it to the
                     // server result.
-                    foreach (var i in unsyncedDeliveryAddress)
-                    {
-                        SQLiteConnection.Delete<DeliveryAddress>(i.Id);
-                    }
+                    var deliveryAddressIds = unsyncedDeliveryAddress.Select(i => i.Id).ToList();
+                    DeletePlaceholders(deliveryAddressIds, id => SQLiteConnection.Delete<DeliveryAddress>(id));
 
                     stopwatchDelete.Stop();
                     Log.Debug($"Deleted {table.ClassName} in {stopwatchDelete.ElapsedMilliseconds} ms", MethodBase.GetCurrentMethod());
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs deleteRecord for every id inside one transaction. If any call throws, the deletes
+        /// are rolled back and the exception is passed on. An empty list opens no transaction.
+        /// </summary>
+        private void DeletePlaceholders<TId>(IReadOnlyCollection<TId> ids, Action<TId> deleteRecord)
+        {
+            if (ids.Count == 0) return;
+
+            // The transaction belongs to the shared connection, so other code that locks the
+            // connection is kept out until it has ended.
+            lock (SQLiteConnection)
+            {
+                SQLiteConnection.RunInTransaction(() =>
+                {
+                    foreach (var id in ids)
+                    {
+                        deleteRecord(id);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Compares customers by Name and Mobile, ignoring case. Two null values are equal, but
+        /// null and an empty string are not.
+        /// </summary>
+        private sealed class CustomerKeyComparer : IEqualityComparer<(string Name, string Mobile)>
+        {
+            public bool Equals((string Name, string Mobile) x, (string Name, string Mobile) y)
+            {
+                return string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Mobile, y.Mobile, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode((string Name, string Mobile) key)
+            {
+                var hash = new HashCode();
+                hash.Add(key.Name, StringComparer.OrdinalIgnoreCase);
+                hash.Add(key.Mobile, StringComparer.OrdinalIgnoreCase);
+                return hash.ToHashCode();
+            }
+        }
     }
 }
